A tile controller that is created from unmanaged code or from a XIB never gets its icon frame style set, because the set-up runs before the nib has loaded and is not repeated. Setting an icon, a name or a version on such a controller before anyone has read its view fails on an unconnected outlet.

The tile should end up the same whichever constructor was used, and those setters should load the nib themselves when it is needed. Constructing a controller from a background thread should also load the nib and set the orientation on the main thread.

The controller has four constructors, but only two of them leave behind a tile that is ready for use. The `bool` constructor reads `View`, which loads the nib, and calls `Initialize` afterwards. The parameterless constructor delegates to it. The `IntPtr` and `NSCoder` constructors call `Initialize` straight after the base constructor, when nothing has read `View` and the outlets are still null.

`Initialize` anticipates that state and returns when `Icon` is null. The early return avoids an exception, but it also means the work is skipped for good. `Initialize` is private, and as far as I can tell nothing calls it again once the nib has loaded. A controller created through `initWithCoder:` therefore keeps whatever frame style the nib gives the image view, instead of `NSImageFrameStyle.None`.

The setters have a related problem. `SetIcon` assigns `Icon.Image` first and reads `View` only in the last statement of its delegate. `SetName` and `SetVersion` follow the same order with `Name.StringValue` and `Version.StringValue`. Reading `View` is what would connect these outlets, so on an unloaded controller the delegate fails before it reaches the statement that would have helped.

Take a controller created through the coder constructor, and call `SetName ("Sample")` before anything else. Today `Name` is null, so `Name.StringValue = name` throws a `NullReferenceException` inside the main-thread delegate. With the new code the delegate reads `View` first, the nib loads, and `Name` is connected. The label then receives "Sample", `Hidden` becomes false, and the tile is flagged with `NeedsReflow`.

The icon case works the same way. Suppose the icon view sits at origin (10, 12) in the nib and the caller passes an image of 64 by 64. Today an unloaded controller throws at `Icon.Image`. With the new code the frame becomes (10, 12, 64, 64), which is exactly what a controller built with the `bool` constructor already produces. The frame calculation itself needs no correction.

The root cause is that the set-up is tied to construction, while the outlets are tied to nib loading. I want the set-up to hang on the event it really depends on, so I override `LoadView`, call the base implementation and then set the frame style. Every path that loads the view through the controller passes through there, whichever constructor ran and whoever reads the view first.

`AwakeFromNib` is the obvious alternative, but it fits less well. A controller that is itself archived in a XIB also receives that call when the enclosing nib finishes loading. At that moment its own tile nib may not have loaded, so `Icon` could still be null. Reading `View` inside the `IntPtr` and `NSCoder` constructors would be another way, but it would load a nib while the object is still being decoded, and it would give up lazy loading for those controllers.

The override must not read `View` itself. If the base call ever left the view unset, reading the property would start loading again and recurse. I therefore touch only `Icon` after `base.LoadView ()`. I also keep the null check, because a controller decoded with a nib that leaves the outlet unconnected should still load quietly, as it does now.

For the setters I add one private helper, `UpdateTile`. It enters `ThreadWrapper.Get`, switches to the main thread, reads `View` into a local and passes that tile to the delegate it was given. Afterwards it calls `Redraw` if the caller asked for that. I could put a bare read of `View` at the top of each delegate instead, but such a line looks redundant and is easily removed later. The helper states the reason once, and it also takes over the repeated wrapper and redraw code in the three setters.

The `bool` constructor uses the same helper. At present `View.Horizontal = horizontal` runs on the calling thread, so a controller constructed in the background also loads its nib there, which is unsafe for AppKit. Going through `UpdateTile` moves both the load and the assignment to the main thread. `InvokeOnMainThread` waits for the delegate, so the tile is still ready when the constructor returns. The constructor already makes such a call through `Initialize`, so waiting for the main thread there is nothing new.

With the set-up in `LoadView`, the constructors no longer need `Initialize`, and I let the method go. This also ends a small redundancy: the parameterless constructor runs it once through `this(false)` and then a second time in its own body. In the `bool` constructor the frame style is now applied just before the orientation rather than just after it. The two properties belong to different views, so I expect no effect from that order.

Some details have to survive the move. `SetIcon` must still ignore a null image, and it must do so before calling the helper, so that a call without effect neither loads the nib nor redraws. The setters still raise `NeedsReflow` themselves, because the constructor shares the helper and does not raise that flag today. The redraw request still comes after the tile has changed.

One limit remains. If the nib cannot be loaded at all, reading `View` cannot produce a tile, and a setter still fails. I think that is right, because a missing nib is a packaging error that should not be hidden. Setters that work only through `View` probably need no change, since their first access already triggers the load.

A test should create a controller through the coder path, read `View`, and check that the icon view's `ImageFrameStyle` is `None`. Further cases should call `SetIcon`, `SetName` and `SetVersion` on fresh controllers whose view has not been read, and check the frame size, the text and `Hidden`. It is also worth pinning that a null image leaves the view unloaded, and that constructing with `true` from a background thread yields a horizontal tile whose nib was loaded on the main thread.

@@ -4,6 +4,8 @@
  * applies outlet and view changes on the main thread through InvokeOnMainThread. It then marks the
  * tile with NeedsReflow so that the next draw lays it out again. Passing redraw as true also calls
  * Redraw, which only flags the view for display, whereas Reflow lays the tile out at once.
+ * The outlets exist only once the nib has loaded. LoadView prepares them at that point, and setters
+ * that use an outlet go through UpdateTile, which loads the nib first if nobody has read View yet.
  */
 using System;
 
@@ -55,85 +57,98 @@
 		// Called when created from unmanaged code
 		public ProductIconController (IntPtr handle) : base (handle)
 		{
-			Initialize ();
 		}
 		
 		// Called when created directly from a XIB file
 		[Export ("initWithCoder:")]
 		public ProductIconController (NSCoder coder) : base (coder)
 		{
-			Initialize ();
 		}
 		
 		public ProductIconController () : this(false)
 		{
-			Initialize ();
 		}
 
 		/// <summary>
-		/// Reading View loads the nib, so the outlets are connected before Initialize runs.
+		/// Loads the nib on the main thread, so the tile is ready when the constructor returns.
 		/// </summary>
 		public ProductIconController (bool horizontal) : base("ProductIcon", NSBundle.MainBundle)
 		{
-			View.Horizontal = horizontal;
-			Initialize ();
+			UpdateTile (delegate (ProductIcon tile) {
+				tile.Horizontal = horizontal;
+			}, false);
 		}
 		#endregion
 		
 		#region Private Methods
 		/// <summary>
-		/// Does nothing while the Icon outlet is not connected, which is the case before the nib
-		/// has loaded.
+		/// Runs change on the main thread and passes it the loaded tile. The outlets are connected
+		/// by the time change runs, even if nobody has read View before.
 		/// </summary>
-		void Initialize ()
-		{
-			using (ThreadWrapper.Get ()) {
-			if (Icon == null)
-				return;
-
-			InvokeOnMainThread (delegate {
-				Icon.ImageFrameStyle = NSImageFrameStyle.None;
-			});
-		}
-		}
-		#endregion
-
-		#region Public Methods
-		public void Redraw ()
-		{
-			using (ThreadWrapper.Get ()) {
-				InvokeOnMainThread (delegate {
-					View.NeedsDisplay = true;
-				});
-			}
-		}
-
-		public void Reflow ()
-		{
-			using (ThreadWrapper.Get ()) {
-				InvokeOnMainThread (delegate {
-					View.Reflow ();
-				});
-			}
-		}
-		
-		public void SetIcon (NSImage image, bool redraw = false)
-		{
-			using (ThreadWrapper.Get ()) {
-				if (image == null)
-					return;
-
-				InvokeOnMainThread (delegate {
-					Icon.Image = image;
-					// The icon frame keeps its origin but takes the image's size, so the next
-					// reflow measures the new image.
-					Icon.Frame = new RectangleF (Icon.Frame.X, Icon.Frame.Y, image.Size.Width, image.Size.Height);
-					View.NeedsReflow = true;
+		void UpdateTile (Action<ProductIcon> change, bool redraw)
+		{
+			using (ThreadWrapper.Get ()) {
+				InvokeOnMainThread (delegate {
+					// Reading View loads the nib, so this has to come before any use of an outlet.
+					ProductIcon tile = View;
+					change (tile);
 				});
 
 				if (redraw)
 					Redraw ();
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Prepares the outlets right after the nib has connected them, whichever constructor
+		/// created the controller and whoever reads the view first.
+		/// </summary>
+		public override void LoadView ()
+		{
+			base.LoadView ();
+
+			using (ThreadWrapper.Get ()) {
+				InvokeOnMainThread (delegate {
+					// View is not read here, because that would load the nib again if the base
+					// call had left it unset.
+					if (Icon != null)
+						Icon.ImageFrameStyle = NSImageFrameStyle.None;
+				});
+			}
+		}
+
+		public void Redraw ()
+		{
+			using (ThreadWrapper.Get ()) {
+				InvokeOnMainThread (delegate {
+					View.NeedsDisplay = true;
+				});
+			}
+		}
+
+		public void Reflow ()
+		{
+			using (ThreadWrapper.Get ()) {
+				InvokeOnMainThread (delegate {
+					View.Reflow ();
+				});
+			}
+		}
+		
+		public void SetIcon (NSImage image, bool redraw = false)
+		{
+			if (image == null)
+				return;
+
+			UpdateTile (delegate (ProductIcon tile) {
+				Icon.Image = image;
+				// The icon frame keeps its origin but takes the image's size, so the next
+				// reflow measures the new image.
+				Icon.Frame = new RectangleF (Icon.Frame.X, Icon.Frame.Y, image.Size.Width, image.Size.Height);
+				tile.NeedsReflow = true;
+			}, redraw);
 		}
 
 		public void SetIcon (System.Drawing.Bitmap image, bool redraw = false)
@@ -165,38 +180,28 @@
 
 		public void SetName (string name, bool redraw = false)
 		{
-			using (ThreadWrapper.Get ()) {
-				InvokeOnMainThread (delegate {
-					Name.StringValue = name;
-					// Null or empty text hides the label. ProductIcon's reflow then also leaves it
-					// out of the layout, because it checks the label's text.
-					if (string.IsNullOrEmpty (name))
-						Name.Hidden = true;
-					else
-						Name.Hidden = false;
-					View.NeedsReflow = true;
-				});
-
-				if (redraw)
-					Redraw ();
-			}
+			UpdateTile (delegate (ProductIcon tile) {
+				Name.StringValue = name;
+				// Null or empty text hides the label. ProductIcon's reflow then also leaves it
+				// out of the layout, because it checks the label's text.
+				if (string.IsNullOrEmpty (name))
+					Name.Hidden = true;
+				else
+					Name.Hidden = false;
+				tile.NeedsReflow = true;
+			}, redraw);
 		}
 
 		public void SetVersion (string version, bool redraw = false)
 		{
-			using (ThreadWrapper.Get ()) {
-				InvokeOnMainThread (delegate {
-					Version.StringValue = version;
-					if (string.IsNullOrEmpty (version))
-						Version.Hidden = true;
-					else
-						Version.Hidden = false;
-					View.NeedsReflow = true;
-				});
-
-				if (redraw)
-					Redraw ();
-			}
+			UpdateTile (delegate (ProductIcon tile) {
+				Version.StringValue = version;
+				if (string.IsNullOrEmpty (version))
+					Version.Hidden = true;
+				else
+					Version.Hidden = false;
+				tile.NeedsReflow = true;
+			}, redraw);
 		}
 
 		public void MakeHorizontal (bool redraw = false)
